The import dialog opens with the start row, the phone column and the name column all set to 1, whatever the file contains. A typical export has a header line such as "Name,Phone" and the numbers in the second column. Unless the user fixes all three selectors by hand, the dialog offers to import the names and the header word as phone numbers. The dialog should look at the loaded data and preselect a sensible phone column, name column and start row. Callers should still be able to switch this off and get the old all-ones behaviour.

After the data is read and the grid is sized, LoadPreviewCount resets the selectors. It sets the start-row range to 1..dataRows and calls SetStartRow(1). It sets the column ranges to 1..columns and calls SetPhoneColumn(1) and SetNameColumn(1). These positions never depend on what the file holds. Only the enabled state does: the start row is enabled when dataRows > 1, the phone column selector is enabled when there is more than one column, and the name column selector also needs names to be imported. The whole reset is wrapped in the loading flag, so the Validating handler stays quiet until the manual check runs afterwards.

For a plain contacts export this default is nearly always wrong. The dialog returns the chosen rows as phone/name pairs, and the import probably takes every row from the start row onward and reads the selected phone column from each. Consider the rows ["Name","Phone"], ["Alice","+1 555 0100"], ["Bob","555-0101"]. Today the phone column is column 1, so the would-be numbers are "Name", "Alice" and "Bob". OK is enabled because those cells are not blank. If the user clicks through, the result is three entries that cannot be dialled. The data already shows where the numbers are, so the dialog should use it.

I want the guess to happen in the one place where the selectors are reset now. LoadPreviewCount is the only code that chooses initial selector values, and it already runs under the loading flag. So I compute startRow, phoneColumn and nameColumn there first, defaulting each to 1, and pass them to SetStartRow, SetPhoneColumn and SetNameColumn instead of the literal 1. I also move the columns computation up, so all the values are known before any selector is touched. The range calls and the enabled calls do not change.

The phone column guess needs a notion of a phone-like cell. LooksLikePhoneNumber trims the value and walks its characters. Digits are counted. The separators "+-()./ " and the space are allowed. Any other character means the cell is not a number. The value qualifies only if it has at least MinPhoneDigits digits, which I set to 3. That keeps stray single digits and short codes from counting. A null or blank value has no digits and so is rejected.

GuessPhoneColumn scores each column by CountPhoneCells from row 0 and keeps the highest count. The comparison is strict, so ties keep the leftmost column. A file with no phone-like cell anywhere keeps column index 0, which is column 1 as today. For the example rows, column 0 scores 0 because every cell has letters. Column 1 scores 2: "+1 555 0100" has eight digits and "555-0101" has seven, while "Phone" is rejected. So the phone selector becomes 2.

GuessStartRow treats only the first row as a possible header. It returns 1 when three things hold: there are at least two rows, the first row's cell in the guessed phone column is non-blank text that is not phone-like, and CountPhoneCells from row 1 finds at least one number in that column. In every other case it returns 0. In the example, "Phone" is text and two numbers follow, so the start row becomes 2. I chose not to skip several leading rows. A multi-line preamble is rare, and skipping too much silently drops data. A blank first cell is left alone as well: it has no value to import, so skipping it gains nothing.

GuessNameColumn looks only at rows from the guessed start row onward, so the "Name" header does not count. For every column other than the phone column, it counts cells that are non-blank after trimming and are not phone-like. The best column wins, again leftmost on ties. If no column qualifies, it returns index 0, the same as today. A one-column file therefore ends up with name and phone both on column 1, which is the old state, and the name selector is disabled there anyway. In the example, column 0 has "Alice" and "Bob", so the name selector stays at 1, now for the right reason.

For the example, the new result is the start row at 2, the phone column at 2 and the name column at 1. The import yields two pairs: "+1 555 0100" with "Alice" and "555-0101" with "Bob". Each number is lowercased and formatted only if number formatting is on, as before. Under the current defaults the same file yields three pairs whose phone values are "name", "alice" and "bob".

All guesses stay within the ranges set right after them. phoneIndex and the name index are below GetMaxColumnCount, and columns is Math.Max(1, that), so adding 1 lands in 1..columns. startRow is at most 2 and is only 2 when data.Length >= 2, so it fits 1..dataRows. Detection runs only when detectColumns is true, data is not null and data.Length > 0. Empty data therefore follows the old path exactly. If every row is null, GetMaxColumnCount is 0, the column loops do nothing, and every guess falls back to 1.

I considered deriving the guesses lazily in the Validating handler. I rejected it because that handler runs after every selector change. It would fight the user by moving their own choice back. Setting the values once at load and then leaving them to the user is the behaviour people expect from a preview dialog. The manual Validating call that follows LoadPreviewCount then enables OK against the guessed selectors, which is what the user sees.

I also want an escape hatch. Some callers may feed files where a numeric ID column outscores the phone column, or where the "phone" values are addresses with letters, which the heuristic would not recognise. The lowercasing of phone values elsewhere suggests such values probably exist. A public DetectColumns property, backed by a field that defaults to true, lets a caller turn the guessing off before LoadCsvRows and get the old all-ones start. The property is additive, so existing calls still compile. The file's header comment currently says only that the selectors are sized, so I extend it to mention the preselection and the switch.

The cost is one pass over the rows per column for the phone guess, and another per column for the name guess. That is done once per load, on data that is already in memory and shown in a preview grid, so it is not a concern. Cells are read with the same null and length checks that the other readers of the field use, since rows may be null or ragged.

Tests should pin down several cases. The header example should give start 2, phone 2 and name 1. A file without a header should keep start 1. A file with no phone-like cells should keep all ones. Ties between two phone columns should choose the left one. Ragged and null rows must not throw. With DetectColumns set to false, every selector must be 1 regardless of content. There should also be a check that a first row such as "12" is taken as a header when numbers follow, since it is blank-free but too short to count as a number. In that case the first row is still text that is not phone-like, so it is skipped only when real numbers follow.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV file into a jagged string array, previews it in a virtual-mode grid inside a modal
  * dialog, and returns the chosen rows as phone/name pairs. LoadCsvRows drives everything: it fills
- * the shared data field, sizes the grid and the start-row and column selectors, then runs the
- * validation check once before showing the dialog. The grid pulls each cell through
+ * the shared data field, sizes the grid and the start-row and column selectors, preselects them from
+ * a guess at the phone column, the name column and a header row (unless DetectColumns is off), then
+ * runs the validation check once before showing the dialog. The grid pulls each cell through
  * GridViewCellValueNeeded. The Validating handler enables OK only when some row would yield a
  * phone number. The loading flag keeps that check quiet while the selectors are being reset.
  */
@@ -21,6 +22,10 @@
 	/// </summary>
 	private string[][] data;
 	private bool loading;
+	private bool detectColumns = true;
+
+	// Fewest digits a cell needs before it counts as a phone number when guessing columns.
+	private const int MinPhoneDigits = 3;
 
 	public CsvImportPresenter()
 	{
@@ -58,6 +63,16 @@
 		return GetView().GetSkipDuplicates();
 	}
 
+	/// <summary>
+	/// Whether the start row and the phone and name columns are guessed from the loaded data.
+	/// When false every selector starts at 1.
+	/// </summary>
+	public bool DetectColumns
+	{
+		get { return detectColumns; }
+		set { detectColumns = value; }
+	}
+
 	private int GetPhoneColumnIndex()
 	{
 		// Selectors are 1-based; this turns them into a 0-based index clamped at 0, e.g. column 3
@@ -129,16 +144,31 @@
 		// Ranges keep a minimum of 1 even for empty data; the start-row selector is disabled when
 		// only one row exists.
 		int dataRows = data == null ? 1 : Math.Max(1, data.Length);
+		int columns = Math.Max(1, GetMaxColumnCount());
+
+		// Selectors start at 1 unless detection is on and the data suggests better values; each
+		// guess stays within the ranges set below.
+		int startRow = 1;
+		int phoneColumn = 1;
+		int nameColumn = 1;
+
+		if (detectColumns && data != null && data.Length > 0)
+		{
+			int phoneIndex = GuessPhoneColumn(GetMaxColumnCount());
+			int firstRow = GuessStartRow(phoneIndex);
+
+			startRow = firstRow + 1;
+			phoneColumn = phoneIndex + 1;
+			nameColumn = GuessNameColumn(phoneIndex, firstRow, GetMaxColumnCount()) + 1;
+		}
 
 		GetView().SetStartRowRange(1, dataRows, 1);
-		GetView().SetStartRow(1);
+		GetView().SetStartRow(startRow);
 		GetView().StartRowEnabled(dataRows > 1);
 
-		int columns = Math.Max(1, GetMaxColumnCount());
-
 		GetView().SetColumnRanges(1, columns, 1);
-		GetView().SetPhoneColumn(1);
-		GetView().SetNameColumn(1);
+		GetView().SetPhoneColumn(phoneColumn);
+		GetView().SetNameColumn(nameColumn);
 		GetView().PhoneColumnEnabled(columns > 1);
 		GetView().NameColumnEnabled(columns > 1 && GetView().GetImportNames());
 
@@ -164,6 +194,114 @@
 		}
 
 		return maxcolumns;
+	}
+
+	private static bool LooksLikePhoneNumber(string value)
+	{
+		if (value == null)
+			return false;
+
+		int digits = 0;
+
+		foreach (char c in value.Trim())
+		{
+			if (char.IsDigit(c))
+				digits++;
+			else if ("+-()./ ".IndexOf(c) < 0)
+				return false;
+		}
+
+		return digits >= MinPhoneDigits;
+	}
+
+	private int CountPhoneCells(int column, int firstRow)
+	{
+		int count = 0;
+
+		for (int read = firstRow; read < data.Length; read++)
+		{
+			string[] s = data[read];
+
+			if (s == null || s.Length <= column)
+				continue;
+
+			if (LooksLikePhoneNumber(s[column]))
+				count++;
+		}
+
+		return count;
+	}
+
+	private int GuessPhoneColumn(int columnCount)
+	{
+		// The column with the most phone-like cells wins; ties keep the leftmost and no match at
+		// all keeps the first column.
+		int best = 0;
+		int bestCount = 0;
+
+		for (int column = 0; column < columnCount; column++)
+		{
+			int count = CountPhoneCells(column, 0);
+			if (count > bestCount)
+			{
+				best = column;
+				bestCount = count;
+			}
+		}
+
+		return best;
+	}
+
+	private int GuessStartRow(int phoneColumn)
+	{
+		// Only the first row is treated as a header: it is skipped when its phone cell holds text
+		// that is not a number while later rows do hold numbers in that column.
+		if (data.Length < 2)
+			return 0;
+
+		string[] first = data[0];
+		if (first == null || first.Length <= phoneColumn)
+			return 0;
+
+		string header = first[phoneColumn] == null ? string.Empty : first[phoneColumn].Trim();
+		if (header.Length == 0 || LooksLikePhoneNumber(header))
+			return 0;
+
+		return CountPhoneCells(phoneColumn, 1) > 0 ? 1 : 0;
+	}
+
+	private int GuessNameColumn(int phoneColumn, int firstRow, int columnCount)
+	{
+		// The other column with the most non-blank cells that are not phone-like, counted from the
+		// data start row; without one the first column is kept.
+		int best = 0;
+		int bestCount = 0;
+
+		for (int column = 0; column < columnCount; column++)
+		{
+			if (column == phoneColumn)
+				continue;
+
+			int count = 0;
+			for (int read = firstRow; read < data.Length; read++)
+			{
+				string[] s = data[read];
+				if (s == null || s.Length <= column || s[column] == null)
+					continue;
+
+				string text = s[column].Trim();
+				if (text.Length > 0 && !LooksLikePhoneNumber(text))
+					count++;
+			}
+
+			if (count > bestCount)
+			{
+				best = column;
+				bestCount = count;
+			}
+		}
+
+		return best;
 	}
 
 	private string[][] GetData()
